Opening the control parameters dialog for a template attribute and pressing OK silently discards some of that attribute's parameters. The dialog shows and returns only the parameters defined for the attribute's control type. The caller then replaces the attribute's whole parameter list with that result, so any other parameter the attribute held is gone, even if the user changed nothing. Such parameters could come from an earlier control type or be set by hand.

Confirming the dialog should keep those parameters unchanged and still return the edited values for the type's own parameters. The type's parameters should still come first, in the same order.

LoadParameters clears the grid, sets the title and writes one row per entry in HTMLControlTypeParameters.Parameters[attribute.Type]. Each row holds the parameter's name, its title, and the attribute's value through GetParamValue, falling back to the type's default. GetParameters ends any pending edit and walks the rows, turning each one into an AttributeParameter with the key from clnKey and the value from clnValue. The result holds exactly one entry per parameter the type defines, and nothing else.

The loss comes from how the result is used. The attribute editor assigns it straight back with attribute.Parameters = control.GetParameters(). Whatever the attribute carried under a key its type does not list never gets a row, so it is never read back and is dropped. This happens on every confirmation, including one where the user only looked at the values. It hits attributes whose type was switched after parameters were set, and parameters written into a template by hand.

I could fix this in the caller by merging the returned list into the existing one. But the dialog is what knows which keys it showed and which it did not, and the test code uses the form directly through the same two methods. So I keep the responsibility in the form. LoadParameters already holds the attribute, and GetParameters should return a list the caller can assign as it does today. I add one private list to the form. While loading, I collect the type's parameter names in a HashSet<string> as the rows are written. Then I copy every parameter of the attribute whose key is not in that set into the private list, keeping the attribute's order. GetParameters appends copies of those entries after the rows. The row entries keep their current order and values, so the type's parameters still come first, exactly as before.

An example: suppose a type defines two parameters, rows and cols, and the attribute holds rows=5 and a hand-set cssclass=x. Today the dialog shows rows with 5 and cols with its default. After OK the attribute ends up with only rows and cols, and cssclass is gone. With the new lines the result is rows=5, cols with the default, then cssclass=x. For an attribute that only holds keys its type defines, the unlisted set is empty and the result is identical to today's.

A second call to LoadParameters has to forget the previous attribute's leftovers, just as the rows are already cleared. So the private list is cleared at the same point, and the existing comment there is widened to say so. The attribute's Parameters may well be null for an attribute that was never edited. That is probably how a fresh attribute looks, since the caller only ever assigns the property. LoadParameters therefore skips the carry-over step when there is nothing to carry, and GetParameters then returns just the rows. A null key in the attribute's list simply fails the set lookup and is carried over as it is, which is no worse than today.

I return fresh AttributeParameter instances rather than the stored ones. The caller's list then never shares objects with the form's private list, and calling GetParameters twice cannot hand out the same instance twice. Key matching uses the default string comparison of the HashSet. That is probably the same exact match that GetParamValue uses when it looks a key up, but it is worth confirming.

The header comment at the top of the file describes GetParameters as reading the rows back, which would no longer be the whole story. I extend it to say that unlisted parameters are kept aside and returned after the rows. The new field gets a short comment of its own. Nothing else in the form changes: the columns, the buttons and the DialogResult handling stay as they are.

A test should load an attribute that holds one parameter its type defines and one it does not. It should check that GetParameters returns the type's parameters first, in type order, followed by the extra one with its value untouched. A second test should load one attribute with an extra parameter and then another without one, and check that the second result has no leftovers. A third should cover an attribute whose Parameters is null and check that it still yields exactly one entry per row.

@@ -2,7 +2,9 @@
  * Dialog that lists the parameters defined for a template attribute's control type and lets the
  * user edit their values. LoadParameters writes one row per parameter from
  * HTMLControlTypeParameters for the attribute's type. GetParameters reads the rows back as
- * AttributeParameter key and value pairs; the title column is for display only. The OK and Cancel
+ * AttributeParameter key and value pairs; the title column is for display only. Parameters the
+ * attribute already holds under keys its type does not define get no row; they are kept aside and
+ * returned unchanged after the rows, so confirming the dialog does not drop them. The OK and Cancel
  * buttons set the DialogResult, which the caller checks before reading the values.
  */
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
         private IContainer components = null;
 
+        // Parameters of the loaded attribute whose keys its control type does not define, in the
+        // attribute's order. They get no row but are handed back by GetParameters.
+        private readonly List<AttributeParameter> unlistedParameters = new List<AttributeParameter>();
+
         #endregion Private Fields
 
         #region Constructors
@@ -35,14 +41,27 @@
 
         public void LoadParameters(TemplateAttribute attribute)
         {
-            // Rows are cleared so a second call does not append to the previous attribute's
-            // parameters.
+            // Rows and the kept parameters are cleared so a second call does not append to the
+            // previous attribute's parameters.
             dgvParameters.Rows.Clear();
+            unlistedParameters.Clear();
             Text = "Parameters: " + attribute.Name + " (" + attribute.Type + ")";
+            var listedKeys = new HashSet<string>();
             foreach (HTMLControlTypeParameter parameter in HTMLControlTypeParameters.Parameters[attribute.Type])
             {
+                listedKeys.Add(parameter.Name);
                 // The cell order must follow the column order clnKey, clnTitle, clnValue.
                 dgvParameters.Rows.Add(parameter.Name, parameter.Title, attribute.GetParamValue(parameter.Name, parameter.Value));
+            }
+            if (attribute.Parameters == null)
+                return;
+            foreach (AttributeParameter existing in attribute.Parameters)
+            {
+                // Keys without a row would otherwise be lost when the caller replaces the
+                // attribute's parameters with the result of GetParameters.
+                if (listedKeys.Contains(existing.Key))
+                    continue;
+                unlistedParameters.Add(new AttributeParameter { Key = existing.Key, Value = existing.Value });
             }
         }
 
@@ -62,6 +81,9 @@
                     Value = row.Cells[clnValue.Index].Value == null ? "" : row.Cells[clnValue.Index].Value.ToString()
                 });
             }
+            // Parameters the type does not define follow the rows, unchanged.
+            foreach (AttributeParameter kept in unlistedParameters)
+                parameters.Add(new AttributeParameter { Key = kept.Key, Value = kept.Value });
             return parameters;
         }
 
